The card type picker offers no way to find a card by name. Rows come sorted by abbreviation, so on a longer list the operator has to scroll and read. The keyboard barely helps: Escape does not close the dialog and Enter in the grid does not confirm.

Add a search box above the grid that narrows the list by description as the user types, matching every typed word in any order and treating punctuation literally. Typing in the grid should start a search. Up, Down and Enter should work from the box. Escape should clear a search first, then close. Grow the dialog so the grid keeps its height.

The dialog loads the MAS_CD rows of one card type, binds them to a grid and hands back the row the user confirms. The only ways to reach a row are scrolling, clicking and moving through the grid. The rows are ordered by AbbName, which does not help somebody who is looking for a description. With a handful of card types that is tolerable; with a long list it becomes a reading exercise each time the dialog opens.

The keyboard side is weaker than it looks. The form sets KeyPreview to true and has frmSelectCD_KeyDown, which calls sbCancel_Click on Escape, but nothing subscribes that handler to the form's KeyDown event. The grid wiring has the same hole: only the double-click is attached, and gridViewCD_KeyDown, the existing handler that confirms on Enter, is never hooked up. A search box that leaves the user reaching for the mouse to confirm would be half a feature, so I treat both subscriptions as part of this work.

I want the search to work on rows that are already loaded. The table held in dtCD is the grid's data source, so a RowFilter on its DefaultView narrows what the grid shows without touching the rows. The alternative is to run the query again with a longer condition on each keystroke. That costs a round trip per character and mixes typed text into a condition the caller owns. Filtering in memory leaves the caller's condition exactly as it is.

The grid's own filtering is another candidate. I prefer the data view because it keeps the filter separate from whatever the user does with column headers, and because the expression rules are those of the standard DataColumn syntax, which I can escape precisely. The selected row should still come back as a DataRow of dtCD, since filtering a view hides rows rather than copying them.

I match on FullName only. Matching the abbreviation as well is tempting, but a row that stays in the list because of a value the user does not see looks like a mistake. Offering that would mean putting the abbreviation on screen too, which changes the grid's layout for everybody. That is a separate decision, so the search covers the description and nothing else.

The text is split on whitespace and each word becomes its own LIKE condition, joined with AND. Typing "gold 12" gives FullName LIKE '%gold%' AND FullName LIKE '%12%', so a description such as "12 month Gold" matches although the words are in the other order. A single LIKE over the whole phrase would miss it. Under the present lines the same keystrokes in the grid have no search to feed, and every row stays listed. Letter case probably does not matter, because a DataTable compares case-insensitively unless told otherwise.

Escaping matters because LIKE gives some characters a meaning. In a DataColumn expression the percent sign and the asterisk are wildcards and square brackets delimit an escaped character, while a single quote ends the string. Typing "50%" therefore produces FullName LIKE '%50[%]%', which looks for a literal percent sign. A quote is doubled, so a half-typed word containing one does not raise a syntax error in the middle of typing. Each of the four special characters is wrapped in its own pair of brackets.

An empty box, or one with only spaces, yields no words, and joining no conditions gives an empty string. An empty RowFilter means no filter, so the full list returns without a special case. A box with only spaces still counts as text for Escape, so the first press empties it and the second closes the dialog. That is consistent: whatever is visible in the box, or merely occupying it, goes first.

After every change the first match takes the focus. sbOK_Click reads the focused row, so Enter needs a predictable target, and the first visible match is the one people expect. Trying to hold on to the earlier row would be kinder in some cases, but it makes Enter depend on where the focus was before the search. If nothing matches there is no focused data row, and sbOK_Click closes with OK only when a row exists, so Enter leaves the dialog open.

The grid keeps tab index 0 and the search panel gets 2, so the grid should still receive the initial focus and arrow keys work there as before. To spare the user a click, a printable character typed in the grid moves the focus to the box and is appended to its text. Focusing an editor can select all of its content, so I place the caret behind the last character afterwards; otherwise the second keystroke could replace the first. Control characters, Enter and Escape among them, are left alone.

Inside the box, Down and Up move the grid's focused row and Enter confirms. Other keys fall through to the editor, so caret movement, deletion and pasting behave normally. For the handled keys I set SuppressKeyPress, which also marks the event as handled and avoids a stray character or beep. Escape is deliberately absent from that handler, because the form sees it first through KeyPreview and one place should decide whether it clears or closes.

Layout needs some care. The search panel is created from InitializeComponent before ResumeLayout, so automatic scaling treats it like the other controls. It docks to the top and is added after the grid, which lets the filling grid take the remainder. The panel is 0x28 high and the client height goes from 0x14e to 0x176, exactly that difference, so the grid loses no space. The box runs from 0x48 for 0x1c2 pixels, which leaves 12 pixels at the right edge of a 0x216 wide panel.

For callers the contract stays put. Both constructors keep their signatures, SelectedRow is still set only by sbOK_Click, and Escape ends in sbCancel_Click, so a modal caller should see the same outcome as from the cancel button. What they do notice is a taller window and two keys that now act. One thing still has to be checked: if a screen opens this dialog on a held Enter key, repeated key events could confirm the first row.

Tests should pin down the filter text first, since it is pure string work: two words, repeated spaces, a quote, each wildcard and both brackets, applied to a small DataTable with a FullName column. Beyond that, a form-level check should cover four behaviours: Enter after a search returns the first match, Enter with no match keeps the dialog open, Escape with text restores all rows, and a second Escape closes with SelectedRow still null. The header comment changes as well, because it names only two routes to confirmation.

@@ -2,8 +2,10 @@
  * Lists the MAS_CD rows of one card type, narrowed by a caller-supplied condition and sorted by
  * AbbName, and returns the row the user confirms. The constructor builds the controls, then
  * Initialize queries the table and binds it to the grid. It can also embed an on-screen pad in the
- * bottom panel. The OK button and a double-click on a cell both go through sbOK_Click, which reads
- * the focused row into SelectedRow and closes with OK only when a row exists.
+ * bottom panel. A search box above the grid narrows the loaded rows by FullName without another
+ * query. The OK button, a double-click on a cell and Enter in the grid or the search box all go
+ * through sbOK_Click, which reads the focused row into SelectedRow and closes with OK only when a
+ * row exists. Escape clears a search first and closes the dialog when there is none.
  */
 namespace Elvotor.Base.Master
 {
@@ -41,6 +43,9 @@
         private DevExpress.XtraEditors.PanelControl pc_ScrollPad;
         private DevExpress.XtraEditors.SimpleButton sbCancel;
         private DevExpress.XtraEditors.SimpleButton sbOK;
+        private DevExpress.XtraEditors.PanelControl pc_Search;
+        private DevExpress.XtraEditors.LabelControl lcSearch;
+        private DevExpress.XtraEditors.TextEdit teSearch;
 
         /// <summary>
         /// InitializeComponent must run first because Initialize binds to gridControlCD, which is
@@ -91,7 +96,17 @@
         {
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                this.sbCancel_Click(null, null);
+                // The first Escape drops a search in progress. Only without one does it close.
+                if (this.teSearch.Text.Length > 0)
+                {
+                    this.teSearch.Text = string.Empty;
+                    this.gridControlCD.Focus();
+                }
+                else
+                {
+                    this.sbCancel_Click(null, null);
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -116,6 +131,87 @@
             {
                 this.sbOK_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Typing while the grid has the focus starts or continues a search, so the user does not
+        /// have to click the search box first.
+        /// </summary>
+        private void gridViewCD_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                this.teSearch.Focus();
+                this.teSearch.Text += e.KeyChar;
+                // Focusing can select the whole text, so the caret goes behind the last character.
+                this.teSearch.Select(this.teSearch.Text.Length, 0);
+                e.Handled = true;
+            }
+        }
+
+        private void teSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // The grid shows the default view of dtCD, so this hides rows without unloading them.
+            this.dtCD.DefaultView.RowFilter = BuildSearchFilter(this.teSearch.Text);
+            // Enter takes the focused row, so the first match gets the focus after every change.
+            this.gridViewCD.MoveFirst();
+        }
+
+        private void teSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    this.sbOK_Click(null, null);
+                    break;
+
+                case Keys.Down:
+                    this.gridViewCD.MoveNext();
+                    break;
+
+                case Keys.Up:
+                    this.gridViewCD.MovePrev();
+                    break;
+
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in FullName, in any order. Without a word the result is
+        /// empty, which shows all rows.
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = "FullName LIKE '%" + EscapeLikeValue(words[i]) + "%'";
+            }
+            return string.Join(" AND ", words);
+        }
+
+        /// <summary>
+        /// Wildcards and brackets are wrapped in brackets and quotes are doubled, so that LIKE
+        /// compares them literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if ((c == '%') || (c == '*') || (c == '[') || (c == ']'))
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += (c == '\'') ? "''" : c.ToString();
+                }
+            }
+            return escaped;
         }
 
         private void Initialize(CardTypes cdType, string whereCondition)
@@ -204,6 +300,8 @@
             this.gridControlCD.TabIndex = 0;
             this.gridControlCD.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewCD });
             this.gridControlCD.DoubleClick += new EventHandler(this.gridControlCD_DoubleClick);
+            this.gridViewCD.KeyDown += new KeyEventHandler(this.gridViewCD_KeyDown);
+            this.gridViewCD.KeyPress += new KeyPressEventHandler(this.gridViewCD_KeyPress);
             this.gridViewCD.Appearance.HeaderPanel.Font = new Font("Tempus Sans ITC", 10f);
             this.gridViewCD.Appearance.HeaderPanel.Options.UseFont = true;
             this.gridViewCD.Appearance.Row.Font = new Font("Tahoma", 10f);
@@ -267,9 +365,11 @@
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x216, 0x14e);
+            base.ClientSize = new Size(0x216, 0x176);
             base.Controls.Add(this.gridControlCD);
             base.Controls.Add(this.pc_Bottom);
+            this.InitializeSearchPanel();
+            base.KeyDown += new KeyEventHandler(this.frmSelectCD_KeyDown);
             base.KeyPreview = true;
             base.Margin = new Padding(3, 4, 3, 4);
             base.MaximizeBox = false;
@@ -287,6 +387,39 @@
         }
 
         /// <summary>
+        /// Called from InitializeComponent before the layout resumes, so the panel is scaled with
+        /// the other controls. It must be added after the grid to dock above it. Its tab index
+        /// leaves the initial focus with the grid.
+        /// </summary>
+        private void InitializeSearchPanel()
+        {
+            this.pc_Search = new DevExpress.XtraEditors.PanelControl();
+            this.lcSearch = new DevExpress.XtraEditors.LabelControl();
+            this.teSearch = new DevExpress.XtraEditors.TextEdit();
+            this.pc_Search.Dock = DockStyle.Top;
+            this.pc_Search.Name = "pc_Search";
+            this.pc_Search.Size = new Size(0x216, 0x28);
+            this.pc_Search.TabIndex = 2;
+            this.pc_Search.Controls.Add(this.lcSearch);
+            this.pc_Search.Controls.Add(this.teSearch);
+            this.lcSearch.Appearance.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.lcSearch.Appearance.Options.UseFont = true;
+            this.lcSearch.Location = new Point(12, 11);
+            this.lcSearch.Name = "lcSearch";
+            this.lcSearch.Text = "ค้นหา";
+            this.teSearch.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
+            this.teSearch.Location = new Point(0x48, 8);
+            this.teSearch.Name = "teSearch";
+            this.teSearch.Properties.Appearance.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.teSearch.Properties.Appearance.Options.UseFont = true;
+            this.teSearch.Size = new Size(0x1c2, 0x18);
+            this.teSearch.TabIndex = 0;
+            this.teSearch.EditValueChanged += new EventHandler(this.teSearch_EditValueChanged);
+            this.teSearch.KeyDown += new KeyEventHandler(this.teSearch_KeyDown);
+            base.Controls.Add(this.pc_Search);
+        }
+
+        /// <summary>
         /// Set only by sbOK_Click, to the focused row.
         /// </summary>
         public DataRow SelectedRow { get; set; }
